The detector tests cover an empty preview path and a path to no file, but nothing pins down two other kinds of bad input the worker can receive. One is a preview that exists but cannot be decoded: a zero-byte file, text saved under a .jpg name, or a file cut off after its first bytes. The other is an orientation value outside the usual 1 to 8. These should behave like the missing-file case. An unreadable preview should be skipped quietly, with no face stored and no processed time. An unknown orientation should leave the preview as it is.

The tests run FaceDetector.Process against a fresh database and a temporary thumbnails folder. Previews are copied from the data folder by CopyPreview. The invalid-input cases so far are in EmptyPreviewPathThrowsAndMissingPreviewIsSkipped. An empty PreviewPath must throw ArgumentException. A path to a file that does not exist must return, leave faces empty and leave the processedfaces time null. That test sets the rule for bad previews: skip them and do not stamp them.

A preview that is present but unreadable falls outside both cases. The file exists, so any existence check passes, and the failure comes later, in decoding. The thumbnails folder is shared with other processes, so a zero-byte file left by an interrupted write is realistic. So is a file that holds only its first few bytes. No test fixes what Process should do there. It could throw out of the message handler, store nothing, or stamp the row as processed even though no detection ran. I want the same outcome as the missing file. A skipped preview can be picked up again once a proper preview is written, and a stamped time would hide that nothing was detected.

Orientation has a similar gap. OrientationTurnsSidewaysPreviewUpright shows that 1 means "as is" and 6 means "rotate", and the first test relies on the default of 0 finding a face. Nothing says what happens with a value the rotation mapping probably does not know, such as 9 or -1. Such values can reach the message from broken metadata. I want them treated as "no rotation". Failing the message would be wrong, and so would turning the image in some arbitrary direction.

I need damaged previews without adding new files to the data folder. I will write them into the temporary thumbnails folder through a small helper beside CopyPreview, which already builds its paths from thumbs. The helper takes a kind and writes one of three byte sets under that kind's name with a .jpg extension. "empty" writes no bytes. "text" writes the UTF-8 bytes of "this is not an image", which is 20 bytes. "header" writes the first 16 bytes of the real face.jpg, so the file starts like a JPEG and stops almost at once. Any other kind throws ArgumentOutOfRangeException, so a typo in InlineData fails loudly and does not test something unintended. Encoding needs System.Text, so that import joins the others.

I first considered cutting face.jpg in half. Many JPEG decoders render a partial image with the missing part filled in, and the face could sit in the first half. That test would be flaky for reasons unrelated to the detector. Sixteen bytes is well short of any image data, so only a failed decode can follow.

The unreadable-preview case is a Theory over the three kinds. Like the missing-file test, it first inserts the processedfaces row for MediaItemId 7, because the Message helper fixes the id at 7. It then calls Process once and asserts no exception, a faces count of 0 and a null time. For "text", no test today documents what Process happens to do. With the new case, anything but a quiet skip fails, whether that is an exception from the decoder or a stamped time. If the detector does not yet catch decode failures, the test shows that, and the detector gets a fix of its own.

The orientation case is a Theory over 0, 9 and -1. Each copies the upright face.jpg, processes it with that orientation and expects exactly one face. Including 0 ties the new case to the default the first test already uses, so a change in how 0 is read shows up here as well. If a value of 9 made the detector rotate the upright face sideways, the count would drop to 0 and the test would fail, just as the sideways preview gives 0 under orientation 1.

xUnit builds a new instance of the class for each test case, so each InlineData row gets its own TestDatabase and thumbnails folder. Counting with count(*) therefore needs no cleanup between rows. Copying face.jpg again in the orientation Theory cannot clash with an earlier copy.

The header comment says the tests use real preview images copied from the data folder. That is no longer the whole story, so it gets a sentence saying that damaged previews are written into the same folder. The existing tests, their assertions and the Message and CopyPreview helpers stay as they are. The new cases only add checks.

@@ -1,13 +1,15 @@
 /*
  * Runs FaceDetector on real preview images, copied from the data folder into a temporary
  * thumbnails folder, against a fresh test database. Each test checks the rows that Process leaves
- * in faces and processedfaces, read back with Dapper.
+ * in faces and processedfaces, read back with Dapper. Damaged previews, which no decoder can read,
+ * are written into the same thumbnails folder from invented or cut-off bytes.
  */
 using Dapper;
 using Faces.Common;
 using Faces.Contracts;
 using Faces.Detector;
 using Microsoft.Extensions.DependencyInjection;
+using System.Text;
 using Xunit;
 
 namespace Faces.Tests;
@@ -43,6 +45,25 @@
     {
         var preview = Path.Combine(thumbs, name);
         File.Copy(Path.Combine("data", name), preview);
+        return preview;
+    }
+
+    /// <summary>
+    /// Writes a preview that exists but cannot be decoded: "empty" has no bytes, "text" is plain
+    /// text under a .jpg name, and "header" is only the first 16 bytes of face.jpg.
+    /// </summary>
+    private string WriteDamagedPreview(string kind)
+    {
+        var preview = Path.Combine(thumbs, kind + ".jpg");
+        var whole = File.ReadAllBytes(Path.Combine("data", "face.jpg"));
+        var bytes = kind switch
+        {
+            "empty" => Array.Empty<byte>(),
+            "text" => Encoding.UTF8.GetBytes("this is not an image"),
+            "header" => whole[..16],
+            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null)
+        };
+        File.WriteAllBytes(preview, bytes);
         return preview;
     }
 
@@ -92,6 +113,24 @@
     }
 
     /// <summary>
+    /// Orientation values without a known rotation leave the preview as it is, so the upright face
+    /// is still found and stored once, rather than the preview being turned or the message failing.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(9)]
+    [InlineData(-1)]
+    public void UnknownOrientationLeavesPreviewAsIs(int orientation)
+    {
+        var preview = CopyPreview("face.jpg");
+        using var connection = database.Connect();
+
+        detector.Process(Message(preview, orientation), database.Name);
+
+        Assert.Equal(1, connection.QuerySingle<int>("select count(*) from faces"));
+    }
+
+    /// <summary>
     /// An empty path throws, while a path to no file returns quietly: no face is stored and the
     /// processedfaces time stays null.
     /// </summary>
@@ -108,4 +147,24 @@
         Assert.Equal(0, connection.QuerySingle<int>("select count(*) from faces"));
         Assert.Null(connection.QuerySingle<DateTime?>("select time from processedfaces"));
     }
+
+    /// <summary>
+    /// A preview that exists but cannot be decoded is skipped like a missing one: Process does not
+    /// throw, no face is stored and the processedfaces time stays null.
+    /// </summary>
+    [Theory]
+    [InlineData("empty")]
+    [InlineData("text")]
+    [InlineData("header")]
+    public void UnreadablePreviewIsSkipped(string kind)
+    {
+        var preview = WriteDamagedPreview(kind);
+        using var connection = database.Connect();
+        connection.Execute("insert into processedfaces (id_mediaitem) values (@Id)", new { Id = 7L });
+
+        detector.Process(Message(preview), database.Name);
+
+        Assert.Equal(0, connection.QuerySingle<int>("select count(*) from faces"));
+        Assert.Null(connection.QuerySingle<DateTime?>("select time from processedfaces"));
+    }
 }
